Loading a list screen does work for every row that only a tap ever needs. Each initial load and each pull to refresh hashes every row into a lookup table and grows its row list step by step, although most loads are followed by one tap or none.

Please make loading cheaper for long lists by leaving that cost to the tap. Row order, failure on a null row, and the model a tap opens should stay as they are, including the later model winning between equal rows. The one accepted difference: a row whose hash changes after loading may now open instead of being ignored.

LoadAsync is the path that matters here, because it runs for the whole list on the first load and again on every refresh. For each model it builds a row, writes the row and its model into _originalItems, and appends the row to a fresh list. The build and the append are the point of the method. The dictionary write is bookkeeping for a later tap, and it is paid per row whether or not a tap ever comes.

That write is not free. The indexer calls the row's GetHashCode, and when a bucket already holds an entry with the same hash it calls Equals as well. If a row type hashes several strings, the cost grows with the text on screen. On the first load the dictionary also starts empty and resizes several times as it fills, rehousing its entries each time. Later loads keep the capacity, but Clear has to wipe the old entries before the same hashing starts over. The row list has a smaller version of this problem: it is created without a capacity even though models.Count is already known.

The access pattern is the wrong way round for a hash index. A load touches all rows, while a tap needs exactly one and happens at the speed of a finger. So I want the load to do the least it can, which is to store each row next to its model in an array of the exact size, and let the tap search that array. A linear pass over a few hundred rows is trivial beside the navigation that follows it.

I consider two smaller steps and reject both. Presizing the dictionary removes the resizing on the first load but still hashes every row on every load. Building the dictionary on the first tap moves the hashing out of the load, but it needs extra state to say whether the index is current, and for a single lookup it does more work than a scan would. The array is simpler than either.

The lookup has to keep its present semantics. Today two rows that are equal to each other share one dictionary entry and the later model overwrites the earlier one. Searching from the end and stopping at the first match gives the same answer, provided the comparison is the one the dictionary uses by default, namely EqualityComparer for TListItem. Take three models A, B and C whose rows for A and C are equal. At present the map ends up with two entries, and tapping the first row opens C. With the backward search, the tap on the first row compares against position 2, matches at once, and opens C too. Tapping B's row misses at 2, matches at 1, and opens B.

For the load itself, take 200 models on a first visit. The present lines do 200 hash computations and 200 dictionary inserts with several resizes along the way, and the row list grows from 4 through the doublings to 256. The new lines allocate one array of 200 pairs and one list with capacity 200, then do two plain stores per row and no hashing. In exchange, a tap costs at most 200 comparisons, and a tap on a row near the bottom costs only a few.

The moment at which old rows stop resolving must not move. The map is cleared before any row is built, so if a build throws halfway, the rows from the earlier load no longer lead anywhere. I keep that by publishing the new array to the field before the loop and filling it in place. Slots not yet filled hold a null row, and a null never equals the non-null row that a tap passes in, so a half-filled array behaves like the half-filled map.

One failure has to be carried over by hand. Using a null row as a dictionary key throws ArgumentNullException, so a builder that returns null makes the load fail before the swap. An array would accept the null silently and the list would then show a hole. I therefore check the built row and throw the same exception type; only its message text and parameter name differ, and it now says what went wrong.

The models are still copied with ToList before the loop. Dropping the copy when the subclass already returns a list is tempting, but the copy is just references, it gives a dependable count for sizing the array, and it shields the loop from a sequence that is lazy or changes underneath. On the tap side I read the field into a local once, so the position found and the model fetched always come from the same load.

There is one visible difference. A dictionary finds a key by the hash it had when inserted, so a row whose hash-relevant properties change after loading can be missed today and its tap ignored. A scan compares the current state and finds the same instance. That is harmless and arguably what a user expects. FAPagesListViewModel, which lists FAPageListItem rows over IReadonlyFAPage models, keeps compiling as is, because everything I touch is private to the base class.

Tests should pin the behaviour rather than the speed: a tap opens the model its row came from, the later model wins between equal rows, a null row and a row from an earlier load do nothing, and a builder that returns null still fails the load without swapping the list. A row type that counts calls to GetHashCode would also show that loading no longer hashes at all, provided the collection's swap does not hash rows itself, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Initialize and pull to refresh both run LoadAsync under protected execution, so a failed load is
  * logged and reported rather than thrown. LoadAsync asks the subclass for models with AliveToken,
- * builds one row per model, remembers which model each row came from, then swaps the whole row
- * list in at once. A row tap looks its model up in that map and hands it to NavigateToDetails.
+ * builds one row per model, stores each row beside its model, then swaps the whole row list in at
+ * once. Loading does no lookup work: a row tap searches the stored rows for its model and hands it
+ * to NavigateToDetails.
  */
+using System;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
 using RenvaRex.Core.Services;
@@ -21,10 +23,10 @@
     {
         private readonly IItemBuilder<TListItem, TReadonlyItem> _itemBuilder;
         /// <summary>
-        /// Maps each built row back to its model; lookups use TListItem's equality, so two rows
-        /// equal to each other keep only the later model.
+        /// The rows of the last load beside their models, in list order. Only a tap reads it, so it
+        /// is a plain array searched on demand rather than an index that every load has to hash.
         /// </summary>
-        private readonly Dictionary<TListItem, TReadonlyItem> _originalItems = new Dictionary<TListItem, TReadonlyItem>();
+        private BuiltRow[] _builtRows = Array.Empty<BuiltRow>();
         private bool _showEmptyMessage;
 
         public FAObservableCollection<TListItem> Items { get; } = new FAObservableCollection<TListItem>();
@@ -75,18 +77,45 @@
         protected abstract string GetEmptyMessage();
         protected abstract string GetEmptyMessageActionTitle();
 
+        /// <summary>
+        /// Finds a row by TListItem's equality. The search runs from the end, so of two rows equal
+        /// to each other the later one, and with it the later model, is found.
+        /// </summary>
+        /// <returns>The row's position, or -1 when no built row equals the item.</returns>
+        private static int FindLastBuiltRow(BuiltRow[] builtRows, TListItem item)
+        {
+            var comparer = EqualityComparer<TListItem>.Default;
+            for (var i = builtRows.Length - 1; i >= 0; i--)
+            {
+                if (comparer.Equals(builtRows[i].Item, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task LoadAsync()
         {
             // A null result counts as no models, so the empty message shows instead of failing.
             var models = (await LoadItemsAsync(AliveToken))?.ToList() ?? new List<TReadonlyItem>();
 
-            // Cleared first so rows from an earlier load no longer map to stale models.
-            _originalItems.Clear();
-            var items = new List<TListItem>();
-            foreach (var model in models)
+            // Replaced before building so rows from an earlier load no longer lead to stale models,
+            // even if a build fails. Slots not filled yet hold a null row, which matches no tap.
+            var builtRows = new BuiltRow[models.Count];
+            _builtRows = builtRows;
+            var items = new List<TListItem>(models.Count);
+            for (var i = 0; i < builtRows.Length; i++)
             {
+                var model = models[i];
                 var item = _itemBuilder.Build(model);
-                _originalItems[item] = model;
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item), "The item builder returned no row.");
+                }
+
+                builtRows[i] = new BuiltRow(item, model);
                 items.Add(item);
             }
 
@@ -99,10 +128,27 @@
             => ExecuteProtected(async () =>
             {
                 // A null row, or one not built by the last load, is ignored.
-                if (item != null && _originalItems.TryGetValue(item, out var originalItem))
+                var builtRows = _builtRows;
+                var index = item == null ? -1 : FindLastBuiltRow(builtRows, item);
+                if (index >= 0)
                 {
-                    await NavigateToDetails(originalItem);
+                    await NavigateToDetails(builtRows[index].OriginalItem);
                 }
             });
+
+        /// <summary>
+        /// A row and the model it was built from.
+        /// </summary>
+        private readonly struct BuiltRow
+        {
+            public BuiltRow(TListItem item, TReadonlyItem originalItem)
+            {
+                Item = item;
+                OriginalItem = originalItem;
+            }
+
+            public TListItem Item { get; }
+            public TReadonlyItem OriginalItem { get; }
+        }
     }
 }
